The AI escort for a teammate carrying the enemy capturable does not cover that teammate reliably. It runs at any nearest threat that comes within 10 units of itself, even if that threat is far from the carrier, and so leaves the carrier alone. Its guard spot ignores the carrier's movement, so it trails a running carrier, and the spot can fall behind an enemy who is already close to the carrier. The escort should stay near the carrier, keep pace with it and stand between it and the threat, while still fighting enemies right beside it.

Execute takes the living enemy nearest to the carried capturable and stores the squared distance from that enemy to the escort in mDistanceFromEnemySqr. Below 10 units the escort's target is the enemy's own position, and below 6 units a KillEnemy secondary goal starts as well. Otherwise the target is a point 4 units from the capturable toward the enemy, plus mRandomPosition. Those are the only two behaviours, and neither quite protects the carrier.

The first fault is that the decision to chase looks only at the escort. Put the carrier at (0,0,0), the enemy at (30,0,0) and the escort at (22,0,0). The enemy is 8 units from the escort, 64 is below 100, and the target becomes (30,0,0), thirty units from the teammate it should be covering. If the enemy retreats, the escort follows for as long as it stays within 10 units and that enemy remains the nearest one. Nothing in the condition asks whether this enemy threatens the carrier at all.

The second fault is in the guard spot. The direction is normalised and multiplied by a fixed 4, whatever the real distance. With the carrier at the origin, an enemy at (0,0,2) and the escort at (0,0,-20), the escort is 22 units from the enemy, so it takes the far branch and aims at (0,0,4) plus the random offset. Before the offset, that is 2 units past the enemy, on the wrong side. The spot is also built from where the capturable is now, so an escort that reaches it while the carrier runs away from the enemy is always heading for a place the carrier is leaving.

For the chase I add a second condition: the enemy must also be within 14 units of the capturable. That number follows from the existing ones, since an escort standing 4 units out can engage 10 units further. An escort holding its basic spot therefore keeps the reach it has today. Simply shrinking the 10-unit radius would be less code, but it would weaken useful interceptions near the carrier and still allow a slow drift away from it. In the first example the squared distance to the carrier is 900 against a limit of 196, so the escort goes for (4,0,0) plus the offset when the carrier stands still.

For the guard spot I clamp the vector toward the enemy to 4 units instead of normalising and scaling it. A distant enemy still gives exactly 4 units, while the enemy at (0,0,2) gives (0,0,2), so the spot no longer overshoots before the random offset is applied. An enemy standing exactly on the anchor gives a zero vector, which is harmless.

To keep pace I estimate the carrier's velocity from successive positions of the capturable and move the anchor half a second ahead, by at most 4 units. I prefer this to asking the carrying character for its speed, because the goal already works from the capturable's transform and needs no new dependency. For a carrier moving steadily at 6 units per second along x from the origin, with the enemy at (24,0,0) and the escort far from it, today's spot is (4,0,0) plus the offset. Once the estimate settles the anchor is (3,0,0) and the spot is (7,0,0) plus the offset.

The estimate needs some care. The first sample has no predecessor, so a flag skips the calculation, and Enter clears both the flag and the velocity so that a stale position from an earlier escort cannot produce a false burst of speed. A zero time step must not cause a division by zero. The capturable may also jump when it is picked up, so I blend each sample in gradually and rely on the 4-unit cap for the rest. Vertical movement is dropped from the velocity, so a jumping carrier does not add height to the lead.

The KillEnemy goal still starts for any chosen enemy within 6 units of the escort, whether or not the escort is chasing, because one that close should be fought. It still follows the assignment of mTargetPosition, as now. Whether that secondary goal moves the character by itself remains to be checked; if it does, a short scuffle could still pull the escort outward. The switches to TakeCapturableObject are unaffected, and GoalInit, which only fetches the component and calls Activate, needs nothing new.

Tests should set the random offset aside and pin the three positions above, plus a stationary carrier with a distant enemy, where the spot must stay 4 units out. I would also check enemies just inside and just outside 14 units from the carrier with the escort within 10 of them, KillEnemy starting at under 6 units outside that limit, and a second Enter with the capturable somewhere else, where the first frame must apply no lead.

@@ -1,5 +1,6 @@
 /*
- * Escorts a teammate who carries the enemy capturable by shadowing the nearest opposing threat. It
+ * Escorts a teammate who carries the enemy capturable by staying between the carrier and the nearest
+ * opposing threat, which it chases only while that threat is close to the carrier. It
  * switches to BringBackOurFlag when its own team's capturable lies loose nearby, and to
  * TakeCapturableObject when no carrier needs cover or no enemy is alive.
  */
@@ -11,6 +12,9 @@
 	private Vector3 mRandomPosition;
 	private float mRandomPositionTimer;
 	private float mDistanceFromEnemySqr;
+	private Vector3 mLastCarrierPosition;
+	private Vector3 mCarrierVelocity;
+	private bool mHasLastCarrierPosition;
 	private List<CharacterAI> mTeamAI;
 	private bool mTempBool_1;
 	
@@ -28,6 +32,10 @@
 		// Starting at 4, which is past the 2 s period, makes the first Execute pick a random
 		// offset at once.
 		mRandomPositionTimer = 4.0f;
+		
+		// A position left from an earlier escort would read as a sudden burst of speed.
+		mHasLastCarrierPosition = false;
+		mCarrierVelocity = Vector3.zero;
 	}
 	
 	//---------------------------------------------------------------------
@@ -57,23 +65,21 @@
 			mEnemy = CharacterManager.Instance.GetClosestEnemyAlive(mGoalManager.CharacterAI.TeamId,  mGoalManager.EnemyCapturable.transform.position);
 			if(mEnemy != null) {	
 				mDistanceFromEnemySqr = (mEnemy.transform.position - mGoalManager.transform.position).sqrMagnitude;
-				if(mDistanceFromEnemySqr < 10.0f * 10.0f) {
+				TrackCarrier();
+				
+				// Within 10 units the escort heads straight at the enemy, but only while that enemy
+				// is also within 14 units of the carrier. Otherwise it screens the carrier.
+				mTempVector3_1 = mEnemy.transform.position - mGoalManager.EnemyCapturable.transform.position;
+				if(mDistanceFromEnemySqr < 10.0f * 10.0f && mTempVector3_1.sqrMagnitude < 14.0f * 14.0f) {
 					mTargetPosition = mEnemy.transform.position;
+				} else {
+					mTargetPosition = GetScreeningPosition();
+				}
 				
-					// Within 10 units the escort heads straight at the enemy, and within 6 units
-					// it also starts a KillEnemy secondary goal.
-					if(mDistanceFromEnemySqr < 6.0f * 6.0f) {
-						mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
-					}
-				} else {
-				
-			 		mTempVector3_1 = mEnemy.transform.position - mGoalManager.EnemyCapturable.transform.position;
-			 		mTempVector3_1.Normalize();
-			 	
-			 		// A farther enemy is screened from a point 4 units from the capturable toward
-			 		// that enemy, plus the random offset.
-			 		mTargetPosition = mGoalManager.EnemyCapturable.transform.position + mTempVector3_1 * 4.0f + mRandomPosition;
-			 	}
+				// An enemy within 6 units is fought in either case.
+				if(mDistanceFromEnemySqr < 6.0f * 6.0f) {
+					mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
+				}
 		 	} else {
 		 		mGoalManager.ChangePrimaryGoal(EPrimaryGoal.TakeCapturableObject);
 		 	}
@@ -81,4 +87,25 @@
 			mGoalManager.ChangePrimaryGoal(EPrimaryGoal.TakeCapturableObject);
 		}
 	}
+	
+	// Keeps a smoothed horizontal velocity of the carried capturable.
+	private void TrackCarrier()
+	{
+		Vector3 position = mGoalManager.EnemyCapturable.transform.position;
+		if(mHasLastCarrierPosition && Time.deltaTime > 0.0f) {
+			Vector3 velocity = (position - mLastCarrierPosition) / Time.deltaTime;
+			velocity.y = 0.0f;
+			mCarrierVelocity = Vector3.Lerp(mCarrierVelocity, velocity, Time.deltaTime * 4.0f);
+		}
+		mLastCarrierPosition = position;
+		mHasLastCarrierPosition = true;
+	}
+	
+	// The anchor runs half a second ahead of the carrier, by at most 4 units. The escort stands up
+	// to 4 units from it toward the enemy, never past the enemy, plus the random offset.
+	private Vector3 GetScreeningPosition()
+	{
+		Vector3 anchor = mGoalManager.EnemyCapturable.transform.position + Vector3.ClampMagnitude(mCarrierVelocity * 0.5f, 4.0f);
+		return anchor + Vector3.ClampMagnitude(mEnemy.transform.position - anchor, 4.0f) + mRandomPosition;
+	}
 }
